A help context activator entry keeps its implementation and context type only as the raw strings from the bundle XML. Every consumer has to turn those names into types and check that they fit together on its own. When a bundle names a type that cannot be loaded, or an implementation that does not activate the declared context type, the failure appears far from the entry and does not say which activator id caused it. The configuration should be able to resolve its own types and verify them on request. Errors should name the activator and the attribute involved. Reading the XML should stay as lenient as it is now.

Today the configuration reads four attributes in `ReadXml`, which are id, description, implementation and contextType, and stores them as strings. The `Implementation` doc comment says the value is the assembly qualified name of an `IHelpContextActivator{T}`, and `HelpContextType` is the context type it goes with. Nothing in the class ever turns either string into a `Type`, and nothing checks that the two agree. The object is a passive bag of text. Every consumer has to repeat the same lookups, and the help manager probably does this when it walks its activator configurations by id.

The weakness is in how errors get reported. If a bundle author misspells a namespace in `implementation`, or points `contextType` at a class the activator was never written for, `ReadXml` accepts the entry. The mistake only shows up when some caller tries to use the type. At that point the caller has the type name but has to dig out the activator id and the attribute name itself to produce a useful message. The configuration object is the one place that knows all three together: `m_Id`, the attribute name, and the raw value. So it is the natural place to resolve the types and describe any failure.

I want three things on the class. The first resolves `Implementation` to a `Type`. The second resolves `HelpContextType` to a `Type`. The third resolves both and checks that the implementation really is an `IHelpContextActivator<T>` for that context type. When it passes, it returns the implementation type, ready to instantiate. All three throw `InvalidOperationException`, and the message carries the activator id and the attribute involved.

I considered resolving and validating inside `ReadXml`, so that a bad bundle is rejected while it is read. The code itself points that way, because it already calls `ReadRequiredAttributeString` and fails on missing attributes. I am not doing that. It would change which bundles load today and which exceptions come out of deserialization. It would also force assembly loading at the point where the extension registry merely enumerates configuration. That is probably earlier than anyone wants an activator's assembly pulled in. Resolving on request keeps reading cheap and lenient and leaves the decision of when to fail to the caller. I update the comment in `ReadXml` to say plainly that the two names stay strings there and are only resolved on request.

I also considered caching the resolved types in fields. I leave that out. Resolution is cheap enough, it is not what this change is about, and without caching the methods stay free of state. Calling them twice gives the same answer or the same exception.

All the resolution goes through one private helper that takes the raw name and the attribute name. It first rejects a null or empty name. Null happens when the object was constructed but `ReadXml` never ran. Empty happens if `ReadRequiredAttributeString` accepts an attribute written as an empty string, which I think it probably does, though that still has to be checked. Either way the message says the attribute has no value, instead of letting `Type.GetType` raise an `ArgumentException` with no context. The helper then calls `Type.GetType(typeName, false)` and turns a null result into an `InvalidOperationException` that names the id, the attribute, and the name that failed.

With `false`, `Type.GetType` still raises some loader failures itself, such as a file that exists but cannot be loaded. I let those propagate as they are, because they mean something different from "no such type". Wrapping them would hide the inner cause.

The verification step builds the closed interface with `typeof(IHelpContextActivator<>).MakeGenericType(helpContextType)`. This assumes the interface's single type parameter is the help context type. The doc cref `IHelpContextActivator{T}` and the `HelpContextType` doc point that way. If the generic parameter has constraints that the configured context type does not meet, `MakeGenericType` throws `ArgumentException`. I catch that and rethrow it as `InvalidOperationException` with the id and the context type name, keeping the original as the inner exception. Then I check `IsAssignableFrom` against the implementation type. I also reject abstract implementations, which covers interfaces too. Such a type could satisfy the interface check and still never be instantiated, and the returned type is meant to be something a caller can create.

Here is a concrete case. Take a bundle entry with id `"search"` and implementation `"Acme.Help.SearchActivator, Acme.Help"`, where that assembly is absent. Today `ReadXml` stores the string, `Implementation` returns it unchanged, and nothing fails until some consumer resolves it on its own terms. With the new code, `ResolveImplementationType()` throws `InvalidOperationException` with the text "Help context activator 'search': the 'implementation' type 'Acme.Help.SearchActivator, Acme.Help' cannot be loaded."

Now suppose both types load, but the implementation is an activator for some other context type. `ResolveVerifiedImplementationType()` then reports that the implementation does not implement the closed interface, naming both by their full type names.

Nothing that works today changes. `ReadXml` does exactly the same reads in the same order and throws the same way. `WriteXml`, `GetSchema`, `Configure` and the four string properties are untouched, and the help manager's use of the type as a `ConfigurationSupplier` argument and in its foreach still compiles. The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture` in the formatted messages. That keeps the text stable regardless of the thread's culture.

Tests should pin down several things. A valid pair resolves and returns the implementation type. An unknown implementation name and an unknown context type name each raise `InvalidOperationException` whose message contains the id and the right attribute name. A mismatched pair is rejected. An abstract or interface implementation is rejected. A freshly constructed instance that never read XML reports the missing value instead of throwing `ArgumentNullException`. A test should also confirm that `ReadXml` still accepts an entry whose types cannot be loaded, so the reading stays lenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -49,12 +50,32 @@
 		}
 
 		/// <summary>
+		/// Resolves <see cref="Implementation"/> to the type it names.
+		/// </summary>
+		/// <returns>The implementation type.</returns>
+		/// <exception cref="InvalidOperationException">The implementation has no value or cannot be loaded.</exception>
+		public Type ResolveImplementationType()
+		{
+			return ResolveType(m_Implementation, "implementation");
+		}
+
+		/// <summary>
 		/// The help context type to which to associate the <see cref="HelpContextActivator"/>.
 		/// </summary>
 		/// <value>The help context associated help context type.</value>
 		public string HelpContextType
 		{
 			get { return m_HelpContextType; }
+		}
+
+		/// <summary>
+		/// Resolves <see cref="HelpContextType"/> to the type it names.
+		/// </summary>
+		/// <returns>The help context type.</returns>
+		/// <exception cref="InvalidOperationException">The context type has no value or cannot be loaded.</exception>
+		public Type ResolveHelpContextType()
+		{
+			return ResolveType(m_HelpContextType, "contextType");
 		}
 
         /// <summary>
@@ -73,6 +94,45 @@
 		public HelpContextActivatorConfigurationData HelpContextActivatorConfigurationData
 		{
 			get { return m_HelpContextActivatorConfigurationData; }
+		}
+
+		/// <summary>
+		/// Resolves <see cref="Implementation"/> and <see cref="HelpContextType"/> and checks that the
+		/// implementation is a concrete <see cref="IHelpContextActivator{T}"/> for the help context type.
+		/// </summary>
+		/// <returns>The verified implementation type.</returns>
+		/// <exception cref="InvalidOperationException">Either type cannot be resolved, or the implementation
+		/// is abstract or does not activate the help context type.</exception>
+		public Type ResolveVerifiedImplementationType()
+		{
+			Type implementationType = ResolveImplementationType();
+			Type helpContextType = ResolveHelpContextType();
+
+			Type activatorType;
+			try
+			{
+				activatorType = typeof(IHelpContextActivator<>).MakeGenericType(helpContextType);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Help context activator '{0}': the 'contextType' type '{1}' is not a valid help context type.",
+					m_Id, helpContextType.FullName), ex);
+			}
+
+			if (implementationType.IsAbstract)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Help context activator '{0}': the 'implementation' type '{1}' is abstract.",
+					m_Id, implementationType.FullName));
+			}
+			if (!activatorType.IsAssignableFrom(implementationType))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Help context activator '{0}': the 'implementation' type '{1}' does not implement '{2}'.",
+					m_Id, implementationType.FullName, activatorType.FullName));
+			}
+			return implementationType;
 		}
 
         /// <summary>
@@ -89,7 +149,9 @@
             bool isEmpty = reader.IsEmptyElement;
 
 			// id, implementation and contextType are required, and description is optional.
-			// Attribute order in the XML does not matter.
+			// Attribute order in the XML does not matter. The implementation and contextType names
+			// are kept as plain strings here and only resolved to types on request, so reading a
+			// bundle never loads the assemblies they name.
 			m_Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
 			m_Description = XmlUtils.ReadOptionalAttributeString(reader, "description");
 			m_Implementation = XmlUtils.ReadRequiredAttributeString(reader, "implementation");
@@ -124,6 +186,27 @@
             return XmlUtils.GetSchema(typeof(HelpPresenterConfiguration).Assembly, XmlSchemaResource);
         }
 
+		/// <summary>
+		/// Resolves a type name read from the given attribute, reporting failures with this activator's id.
+		/// </summary>
+		private Type ResolveType(string typeName, string attributeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Help context activator '{0}' has no value for the '{1}' attribute.",
+					m_Id, attributeName));
+			}
+			Type type = Type.GetType(typeName, false);
+			if (type == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Help context activator '{0}': the '{1}' type '{2}' cannot be loaded.",
+					m_Id, attributeName, typeName));
+			}
+			return type;
+		}
+
         public IExtension DeclaringExtension { get; set; }
 
 		/// <summary>
